The binary layout of the map switch configuration is written out by hand several times: as offsets when serializing, as offsets plus separate length thresholds when deserializing, and as a total size that a comment explains by arithmetic. Only a comment asks that these agree, so a slip in one place would silently corrupt a setting or drop it to zero. The layout should be stated once, with reading, writing and the default size all following from it. Serialized bytes, the size of 9 and the zero fallback for short buffers must stay exactly as they are.

The class turns five values into a nine-byte block and reads four of them back. Today the positions in that block are bare numbers. SerializeBinary writes at 0, 4, 5, 6 and 8, DeserializeBinary reads at 4, 5, 6 and 8, and DefaultSize is a separate literal 9 whose comment explains the sum in words. Nothing ties the three together except a remark in the serializer that its offsets must match the reads exactly.

The reading side carries a second set of numbers on top of the offsets. Each field is guarded by a minimum length: 5 for the byte at 4, 6 for the byte at 5, 8 for the two bytes at 6, and 9 for the byte at 8. Each threshold is just the offset plus the width of the field, worked out by hand. The 8 beside offset 6 is the easiest to misread, because it is also the offset of the next field.

The cost of a mistake is what makes this worth tidying. If an offset drifts on one side, a value lands in the wrong property without any exception. If a threshold is too high, a field that is present reads as 0, which looks like a legitimate setting. If one is too low, a short buffer throws instead of falling back. None of these would be caught by the compiler, and the existing comment can only ask for care.

I want the layout to be a chain of constants in which each offset is the previous offset plus the width of the previous field. Size starts at 0 and is a UInt32, so the input channel is at 4. The trigger state follows at 5, the filter time at 6, and the map position at 8 because the filter time is a UInt16. DefaultSize then becomes the map position offset plus one byte, which is still 9.

DefaultSize has to remain a public uint constant with the same value, since other code may use it wherever a compile-time constant is required. Applying sizeof to the built-in numeric types is a constant expression in C# and needs no unsafe context, and a constant int that fits converts implicitly to uint. The declaration therefore keeps its type and its constness. The offsets themselves are private, because no caller needs to know where a field sits.

For the guards I prefer two small private static helpers, one for a byte and one for a UInt16, each taking the buffer and an offset. They compare the length with the offset plus the width they are about to read, so the threshold can no longer disagree with the position. Named offsets alone would leave four conditional expressions, each still needing its own sum. The helper names say that they yield zero, so the fallback is plain at the point of use.

I considered reading through a BinaryReader over a MemoryStream, which would make the offsets implicit in the order of calls. It fits poorly here: running out of data raises an exception there, whereas this method deliberately tolerates short input field by field. Padding a short buffer with zeros to nine bytes first is also tempting, but it changes the result for a buffer that ends in the middle of the filter time, so I rule it out.

That case is worth working through. Take seven bytes, 09 00 00 00 02 01 F4. The present code gives input channel 2 and trigger state 1, then a filter time of 0 because 7 is below 8, and a map position of 0. With the helpers, the UInt16 read needs 6 plus 2 bytes, finds 7, and again gives 0, while the map position needs 8 plus 1 and also gives 0. Padding would instead have produced a filter time of 244.

For a full block, take 09 00 00 00 02 01 F4 01 03 on a little-endian machine. Both the present lines and the new ones give input channel 2, trigger state 1, filter time 500 and map position 3. Writing those values back with Size set to 9 yields the same nine bytes either way. Byte order remains whatever BitConverter uses on the platform, on both sides, and I have no reason to touch that.

Size stays unread during deserialization, and that matters to callers. The data file reader takes Size from separate data, replaces 0 or anything above 9 with 9, and only then calls DeserializeBinary, so overwriting Size from the block could change what it ends up with. I keep the comment about this, phrased without byte numbers, and the serializer's warning becomes a pointer to the shared offsets. The enum casts now start from a byte rather than an int, which gives the same values from 0 to 255.

A test should pin the format with literal numbers and not with the class's own constants, otherwise it would follow any mistake made in them. I would assert that DefaultSize is 9, that the example object serializes to exactly the nine bytes above, and that reading them restores the four fields. Buffers of every length from 0 to 9 should then show each field turning from 0 to its real value at lengths 5, 6, 8 and 9, with Size untouched throughout.

@@ -11,10 +11,34 @@
 	public sealed class MapSwitch : DORLATIX.Devices.Configs.BinaryConfiguration
 	{
 		/// <summary>
-		/// Four bytes of Size followed by 5 bytes of fields make 9 bytes, ending at MapPosition at
-		/// offset 8.
+		/// The size in bytes of the serialized layout, which ends with the map position.
 		/// </summary>
-		public const uint DefaultSize = 9;
+		public const uint DefaultSize = MapSwitch.MapPositionOffset + sizeof(Byte);
+
+		/// <summary>
+		/// The offset of the size, which opens the serialized layout.
+		/// </summary>
+		private const int SizeOffset = 0;
+
+		/// <summary>
+		/// The offset of the input channel, which follows the size.
+		/// </summary>
+		private const int InputChannelOffset = MapSwitch.SizeOffset + sizeof(UInt32);
+
+		/// <summary>
+		/// The offset of the trigger state, which follows the input channel.
+		/// </summary>
+		private const int TriggerStateOffset = MapSwitch.InputChannelOffset + sizeof(Byte);
+
+		/// <summary>
+		/// The offset of the filter time, which follows the trigger state.
+		/// </summary>
+		private const int FilterTimeOffset = MapSwitch.TriggerStateOffset + sizeof(Byte);
+
+		/// <summary>
+		/// The offset of the map position, which follows the filter time.
+		/// </summary>
+		private const int MapPositionOffset = MapSwitch.FilterTimeOffset + sizeof(UInt16);
 
 		/// <summary>
 		/// Gets or sets the size in bytes of the map switch configuration.
@@ -67,14 +91,13 @@
 		/// <param name="data">The byte array of serialized binary data.</param>
 		public override void DeserializeBinary(byte[] data)
 		{
-			// Bytes 0 to 3 (Size) are not read. Each field falls back to 0 when the buffer is too
-			// short to hold it.
-			this.InputChannel = (DigitalProcessorChannel)(data.Length >= 5 ? data[4] : 0);
-			this.TriggerState = (DigitalState)(data.Length >= 6 ? data[5] : 0);
+			// Size is not read. Each field falls back to 0 when the buffer is too short to hold it.
+			this.InputChannel = (DigitalProcessorChannel)ReadByteOrZero(data, MapSwitch.InputChannelOffset);
+			this.TriggerState = (DigitalState)ReadByteOrZero(data, MapSwitch.TriggerStateOffset);
 			// The filter time comes before the map position in the layout, even though the
 			// properties are declared in the other order.
-			this.FilterTime = data.Length >= 8 ? BitConverter.ToUInt16(data, 6) : (UInt16)0;
-			this.MapPosition = data.Length >= 9 ? data[8] : (byte)0;
+			this.FilterTime = ReadUInt16OrZero(data, MapSwitch.FilterTimeOffset);
+			this.MapPosition = ReadByteOrZero(data, MapSwitch.MapPositionOffset);
 		}
 
 		/// <summary>
@@ -87,14 +110,30 @@
 		{
 			Byte[] data = new Byte[MapSwitch.DefaultSize];
 
-			// The field offsets here must match the reads in DeserializeBinary exactly.
-			BitConverter.GetBytes(this.Size).CopyTo(data, 0);
-			data[4] = (Byte)this.InputChannel;
-			data[5] = (Byte)this.TriggerState;
-			BitConverter.GetBytes(this.FilterTime).CopyTo(data, 6);
-			data[8] = this.MapPosition;
+			// The field offsets are shared with the reads in DeserializeBinary.
+			BitConverter.GetBytes(this.Size).CopyTo(data, MapSwitch.SizeOffset);
+			data[MapSwitch.InputChannelOffset] = (Byte)this.InputChannel;
+			data[MapSwitch.TriggerStateOffset] = (Byte)this.TriggerState;
+			BitConverter.GetBytes(this.FilterTime).CopyTo(data, MapSwitch.FilterTimeOffset);
+			data[MapSwitch.MapPositionOffset] = this.MapPosition;
 
 			return data;
 		}
+
+		/// <summary>
+		/// Reads the byte at the specified offset, or 0 when the buffer ends before it.
+		/// </summary>
+		private static Byte ReadByteOrZero(byte[] data, int offset)
+		{
+			return data.Length >= offset + sizeof(Byte) ? data[offset] : (Byte)0;
+		}
+
+		/// <summary>
+		/// Reads the two byte value at the specified offset, or 0 when the buffer does not hold all of it.
+		/// </summary>
+		private static UInt16 ReadUInt16OrZero(byte[] data, int offset)
+		{
+			return data.Length >= offset + sizeof(UInt16) ? BitConverter.ToUInt16(data, offset) : (UInt16)0;
+		}
 	}
 }
